The electronic journal's free space monitor drops its near full status as soon as free space rises just above the near full limit. When space hovers around that limit, applications can get the same near full event again and again. Let whoever creates the monitor optionally set a higher free space level for leaving near full, rejecting one below the limit. Monitors created as today must behave as before.

The monitor leaves near full when `state.GetIsMediumNearFull()` is true and `fileSize > m_lNearFullSize`. The branch just before it marks the state and fires `StatusUpdateEventArgs(1)`, presumably once free space is under that same limit. One number therefore serves both for entering and for leaving, and nothing absorbs small movements around it. The constructor takes only the service and `NearFullSize`, so whoever creates the thread cannot ask for anything else.

Take a limit of 1000 and successive readings of 990, 1010 and 990. Today the first reading sets the state and fires the event, the second clears the state because 1010 is greater than 1000, and the third fires the event again. With a reset level of 1200, the reading of 1010 no longer clears anything, so the third reading finds the state still set and stays silent. A reading of 1250 clears it, and the next drop below 1000 is then a fresh event worth reporting.

I want a second level rather than a minimum time between events. A delay would still let the state flip back and forth, and it could hold back a near full warning that is real. Taking the level as an absolute size, not as a margin or a percentage, keeps it in the same unit as `NearFullSize` and keeps the comparison as simple as it is. The existing two-argument constructor passes its limit as the reset level too, so the clearing test has the same outcome as now for everyone who uses it.

A reset level below the limit makes no sense: with 1000 and 800, a reading of 900 would clear the state while space is still short, and the next pass could raise it again. That is worse than the present behaviour, so I reject it in the constructor with an `ArgumentOutOfRangeException` rather than quietly adjusting it. Equal values have to remain valid, since the shorter constructor relies on them. The comparison stays strict, so a reading of exactly 1200 keeps the state and only something above it clears it. One consequence for users of the option is that the near full state stays true between the two levels, which the parameter's documentation should make plain.

A pass that lands between the levels now skips the clearing branch and goes on to the rest of the chain, so I still have to check that the later conditions are harmless for such a reading. Tests should pin down the 990, 1010, 990 sequence with both constructors, expecting two events without the option and one with it. They should also cover readings at and just above the reset level, and the rejected constructor argument. Choosing an actual level for a device is left to the code that creates the thread.

@@ -24,16 +24,37 @@
         /// Whether or not Medium Full.
         /// </summary>
         protected bool m_bMediumFull;
+        /// <summary>
+        /// Free space that must be exceeded before Near Full Status is unset.
+        /// </summary>
+        protected decimal m_lNearFullResetSize;
 
         /// <summary>
-        /// Creates the thread.
+        /// Creates the thread. Near Full Status is unset as soon as the free space exceeds the limit.
         /// </summary>
         /// <param name="EJService"></param>
         /// <param name="NearFullSize"></param>
         public FreeSpaceMonitorThread(AccessToEJService EJService, decimal NearFullSize)
+            : this(EJService, NearFullSize, NearFullSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the thread with a separate level for leaving Near Full Status.
+        /// </summary>
+        /// <param name="EJService"></param>
+        /// <param name="NearFullSize"></param>
+        /// <param name="NearFullResetSize">Near Full Status is kept until the free space exceeds this size. Must not be below NearFullSize.</param>
+        public FreeSpaceMonitorThread(AccessToEJService EJService, decimal NearFullSize, decimal NearFullResetSize)
+        {
+            if(NearFullResetSize < NearFullSize)
+            {
+                throw new ArgumentOutOfRangeException("NearFullResetSize");
+            }
+
             m_EJService = EJService;
             m_lNearFullSize = NearFullSize;
+            m_lNearFullResetSize = NearFullResetSize;
         }
         
         
@@ -53,8 +74,8 @@
                     state.SetIsMediumNearFull(true);
                     m_EJService.FireOposEvent(new StatusUpdateEventArgs(1), this);
                 }
-                //check to unset near full
-                else if(state.GetIsMediumNearFull() && fileSize > m_lNearFullSize)
+                //check to unset near full, only above the reset size so that small changes around the limit do not repeat the event
+                else if(state.GetIsMediumNearFull() && fileSize > m_lNearFullResetSize)
                 {
                     state.SetIsMediumNearFull(false);
                 }
